ToJsonMaster can only write a whole half of the master tables, chosen by is_third. Someone who wants just one or two tables must serialise every record of that half. Let a caller also give ToJsonMaster the names of the wanted tables, still respecting the is_third split. A name that matches no table should fail with a JsonException. Existing calls must produce the same output.

Today ToJsonMaster takes the protocol object and is_third, and that flag is the only control over what comes out. WriteValue_master loops over 28 entries of tbName and writes every table whose IsThridTable result agrees with the flag. Nothing between the public method and the loop can narrow that down, so a caller interested in one table pays for all of its half and then has to cut the wanted part out of the text.

I want the selection to sit on top of the is_third split rather than replace it. The existing summary promises that a true call and a false call give two disjoint documents, and that stays useful with a selection: one list of names can go to both calls, and each call picks out its own share. This means a name from the other half has to be ignored silently, while a name that belongs to no table at all is a mistake and should throw. I could filter the finished JSON text instead, but that would still walk every record first. Deciding at the top of the table loop avoids the work and leaves the is_third branches as they are.

To tell the two cases apart, I copy the names into a HashSet and let the loop remove each one it meets, before it looks at is_third. A table whose name is not in the set is skipped. Whatever is left after the walk matched none of the 28 entries, and ToJsonMaster throws a JsonException listing it, which is the exception type this code already uses. Copying matters because the removal would otherwise eat the caller's own collection; it also makes a name given twice harmless.

Take a selection holding only "SoundTable", and suppose that table is on the third side. At present a call with true writes it along with every other third table. With the selection, true gives an object with that single property, and false gives an empty object with no exception, because the name was still recognised. A misspelt "SoundTabel" throws with either flag, and the message ends in that name. An empty list gives an empty object, while null means no narrowing. The two-argument method passes null, so the new check never skips anything and its output is what it is now. Matching is exact, including case, and tables come out in tbName order whatever order the caller lists them in.

Tests should pin down that the two-argument call and a call with null give identical text for both flag values, that one list passed with true and with false yields each named table exactly once across the two documents, that an unknown name throws, and that the caller's collection is unchanged afterwards. Reading such a partial document back through ToObjectMaster probably works, since the tables are written under their own names, but that is worth one round-trip check too.

@@ -48,10 +48,25 @@
 	/// </summary>
 	public static string ToJsonMaster(MasterTbResultProtocol obj, bool is_third)
 	{
+		return ToJsonMaster(obj, is_third, null);
+	}
+
+	/// <summary>
+	/// Writes only those tables of the is_third side that are named in table_names. A name from
+	/// the other side is left out, so the same list can be passed to both calls. A name that
+	/// matches no table throws JsonException. null means every table of the side.
+	/// </summary>
+	public static string ToJsonMaster(MasterTbResultProtocol obj, bool is_third, IEnumerable<string> table_names)
+	{
 		JsonWriter jw = new JsonWriter();
 		jw.Reset();
 
-		WriteValue_master (obj, jw, true, 0, is_third);
+		// The table walk removes the names it meets, so it works on a copy.
+		HashSet<string> rest_names = (table_names != null) ? new HashSet<string>(table_names) : null;
+		WriteValue_master (obj, jw, true, 0, is_third, rest_names);
+		if(rest_names != null && rest_names.Count > 0){
+			throw new JsonException("存在しないテーブル名が指定されたtb="+string.Join(",", new List<string>(rest_names).ToArray()));
+		}
 		return jw.ToString();
 	}
 
@@ -123,12 +138,16 @@
 		writer.WriteObjectEnd ();
 	}
 
-	static void WriteValue_master(MasterTbResultProtocol obj, JsonWriter writer, bool writer_is_private, int depth, bool is_third)
+	static void WriteValue_master(MasterTbResultProtocol obj, JsonWriter writer, bool writer_is_private, int depth, bool is_third, HashSet<string> rest_names)
 	{
 		writer.WriteObjectStart ();
 		// The table count is fixed at 28, so tbName must have at least 28 entries.
 		for(int i=0; i<28; i++)
 		{
+			// With a selection, tables outside it are skipped. A matched name is removed before
+			// is_third is checked, so only names of no table at all remain after the loop.
+			if(rest_names != null && !rest_names.Remove(obj.tbName[i])) continue;
+
 			if(is_third){
 				if(MasterTbResultProtocol.IsThridTable(obj.tbName[i])){
 					writer.WritePropertyName(obj.tbName[i]);
